Every check in the formula tests runs over the same eight rising bars. A formula that only behaves on a rising market would still pass: an HHV that never lets an old high drop out of its window, an RSI that never falls toward zero, a CROSS that fires on any move. The test helpers only ever build that one series, so a new case cannot use other bars. I want the tests to be able to run formulas over a second, mostly falling series, with hand-worked values for it. The sweep over every plugin formula should cover that series as well.

Today `Prices()` takes no arguments and reads the static `Close` and `Volume` arrays directly. It derives open, high and low from `Close` and loads `Close` and `Volume` as columns. `Output(string Name)` always runs its `Probe` over `Prices()`. So every hand-worked check in the file, and every run in the plugin sweep, sees the same series: 10, 11, 12, 11, 13, 14, 13, 15.

That series rises almost throughout. It has two one-bar dips, at bars 3 and 6. Several outputs can never show their interesting side on it. HHV over three bars only ever carries a high forward, as at bar 6. Because the series keeps reaching new highs, the case where the first bar's high must drop out of the window never happens. RSI(2) stays at 50 or above on those bars. The plugin sweep only proves that every formula gives one value per bar for rising data. A formula that misbehaves on a falling market would not be caught.

I will give `Prices` an overload that takes the closes and volumes as parameters. The old no-argument `Prices()` stays as a wrapper that passes `Close` and `Volume`. That keeps `rsi.Run(Prices())`, `f.Run(Prices())` and every other existing call exactly as they are. `Output` gets the same treatment: the one-argument form forwards to a new form that also takes the bars and volumes. The parameter names follow the file's PascalCase style for parameters, such as `Name`, `Expected` and `Length`, so they are `Bars` and `Volumes`.

Inside the new `Prices`, `n` becomes `Bars.Length`. Open, high and low come from `Bars[i]`. The `LoadBinary` call takes `Bars` and `Volumes` in the same column positions that `Close` and `Volume` hold now. The comment about column order reading "CLOSE" back as Close stays true; only the array behind it changes. The date rule, with the weekend gap from the sixth bar, works for any length. The OI column is still built from `n`, so it always matches the bar count.

I considered a different approach: swap the static arrays out before a test and back after it. xUnit may run tests in parallel across classes, and shared mutable statics would make results depend on ordering. Passing the series through parameters keeps each call self-contained, which is why I prefer it. A second approach was to hand a prebuilt `CommonDataProvider` to `Output`. That would push the column-building detail into every test, when all a test really wants to vary is closes and volume.

The second series is `Falling`: 15, 14, 13, 14, 12, 11, 12, 10. It has eight bars so the date spacing is the same. It falls overall, with two one-bar bounces at bars 3 and 6, which mirrors the shape of the rising series. `FlatVolume` is eight bars of 100, so nothing volume-driven stands out there.

The new fact is worked by hand, with the same conventions the first test shows.

MA(3) gives NaN for the first two bars. Bar 2 is (15+14+13)/3 = 14, then 13.6667, 13, 12.3333, 11.6667 and 11.

EMA(3) starts at the first close and moves halfway each bar: 15, 14.5, 13.75, 13.875, 12.9375, 11.96875, 11.984375 and 10.9921875.

REF by one gives NaN, 15, 14, 13, 14, 12, 11, 12.

HHV(c,3) uses partial windows at the start and gives 15, 15, 15, 14, 14, 14, 12, 12. At bar 3 the window is 14, 13, 14, so the old 15 has dropped out. The rising data never tests that.

LLV(c,3) gives 15, 14, 13, 13, 12, 11, 11, 10.

For CROSS I pick the level 13.5. The first test shows that reaching the level is not enough: bar 2 there moves from 11 to exactly 12 and gives 0. So I need a level no close equals. Bar 3 rises from 13 to 14 and passes 13.5, so it gives 1. Bar 6 rises from 11 to 12 and stays below, so it gives 0. Expected: 0, 0, 0, 1, 0, 0, 0, 0.

RSI(2) uses the halving smoothing that the existing comment describes for the rising bars. The moves from bar 1 are −1, −1, +1, −2. The gains run 0, then (0+0)/2 = 0, then (1+0)/2 = 0.5, then (0+0.5)/2 = 0.25. The absolute moves run 1, 1, 1 and (2+1)/2 = 1.5. That gives 0, 0, 50 and 16.6667 after the leading NaN, checked through `Slice` to five bars as the existing RSI case does. Compare the same request on the current bars: "rsi(2)[RSI]" gives NaN, 100, 100, 50, 83.3333. Under the new overload with `Falling` it gives the mirror values near zero.

The plugin sweep in `EveryPluginFormulaRunsOverThePrices` keeps its existing run and assertion, including the message text. It then runs the same formula instance over `Prices(Falling, FlatVolume)` and asserts each output's length against `Falling.Length`, tagging the failure message "falling output". Reusing the instance is probably safe, since `Run` takes a fresh provider each time, as the `Probe` shows by assigning `DataProvider` in its own `Run`. The count of formulas is unchanged, because it still counts types, not runs. The `count > 150` guard therefore means the same thing as before.

The class header comment says the tests run over eight hand-made bars. It needs a clause saying there is a second, falling series and that `Prices` and `Output` can take either. Otherwise it goes stale.

Nothing existing loosens. The first two facts and the scanner fact still call the one-argument helpers and get the same providers as today. Only the sweep gains a second assertion per output, and the new fact adds checks.

@@ -1,7 +1,9 @@
 /*
  * Runs plugin formulas over eight hand-made price bars and checks their outputs against values
- * worked by hand. Prices builds the bars, Plugins finds the built plugin folder, and Output loads
- * that folder, then runs a Probe that asks for a formula by name and returns its first output.
+ * worked by hand. A second, mostly falling series checks the same formulas the other way.
+ * Prices builds the bars, rising by default or from given closes and volumes, Plugins finds the
+ * built plugin folder, and Output loads that folder, then runs a Probe that asks for a formula
+ * by name over either series and returns its first output.
  * Equal compares outputs to four decimal places and treats NaN as a value that must match.
  */
 using System;
@@ -33,16 +35,25 @@
         // Eight daily bars, Monday 1 to Wednesday 10 January 2024.
         static readonly double[] Close = { 10, 11, 12, 11, 13, 14, 13, 15 };
         static readonly double[] Volume = { 100, 100, 100, 100, 300, 100, 100, 100 };
+        // Eight bars on the same dates that mostly fall, with bounces on bars 3 and 6, on flat
+        // volume.
+        static readonly double[] Falling = { 15, 14, 13, 14, 12, 11, 12, 10 };
+        static readonly double[] FlatVolume = { 100, 100, 100, 100, 100, 100, 100, 100 };
 
         static CommonDataProvider Prices()
         {
-            int n = Close.Length;
+            return Prices(Close, Volume);
+        }
+
+        static CommonDataProvider Prices(double[] Bars, double[] Volumes)
+        {
+            int n = Bars.Length;
             double[] open = new double[n], high = new double[n], low = new double[n], date = new double[n], oi = new double[n];
             for (int i = 0; i < n; i++)
             {
-                open[i] = Close[i] - 0.5;
-                high[i] = Close[i] + 1;
-                low[i] = Close[i] - 1;
+                open[i] = Bars[i] - 0.5;
+                high[i] = Bars[i] + 1;
+                low[i] = Bars[i] - 1;
                 // Adds two extra days from the sixth bar on, so the date gap falls over a weekend.
                 date[i] = new DateTime(2024, 1, 1).AddDays(i < 5 ? i : i + 2).ToOADate();
                 oi[i] = 100000 + 1000 * i;
@@ -50,7 +61,7 @@
             CommonDataProvider dp = new CommonDataProvider(null);
             // The columns go in as open, high, low, close, volume, date. Reading "CLOSE" back as
             // Close in the first test depends on this order.
-            dp.LoadBinary(new double[][] { open, high, low, Close, Volume, date });
+            dp.LoadBinary(new double[][] { open, high, low, Bars, Volumes, date });
             // Open interest is loaded as its own named column, outside the main set of columns.
             dp.LoadBinary("OI", oi);
             return dp;
@@ -64,12 +75,17 @@
         }
 
         static FormulaData Output(string Name)
+        {
+            return Output(Name, Close, Volume);
+        }
+
+        static FormulaData Output(string Name, double[] Bars, double[] Volumes)
         {
             // Plugins are loaded on every call, so each test can ask for plugin formulas whichever
             // test runs first.
             PluginManager.Load(Plugins());
             Probe p = new Probe { Ask = Name };
-            return p.Run(Prices())[0];
+            return p.Run(Prices(Bars, Volumes))[0];
         }
 
         static void Equal(double[] Expected, FormulaData Actual)
@@ -102,6 +118,26 @@
         }
 
         [Fact]
+        public void FallingBarsGiveTheValuesWorkedByHand()
+        {
+            double nan = double.NaN;
+            // Bar 2 is (15+14+13)/3 = 14.
+            Equal(new[] { nan, nan, 14, 13.6667, 13, 12.3333, 11.6667, 11 }, Output("MA(3)", Falling, FlatVolume));
+            // EMA starts at 15 and moves halfway each bar: 14.5 + (13 - 14.5)/2 = 13.75.
+            Equal(new[] { 15, 14.5, 13.75, 13.875, 12.9375, 11.96875, 11.984375, 10.9921875 }, Output("EMA(3)", Falling, FlatVolume));
+            FormulaData c = Output("CLOSE", Falling, FlatVolume);
+            Equal(Falling, c);
+            Equal(new[] { nan, 15, 14, 13, 14, 12, 11, 12 }, FormulaBase.REF(c, 1));
+            // The first bar's 15 leaves the window at bar 3, whose window is 14, 13, 14.
+            Equal(new double[] { 15, 15, 15, 14, 14, 14, 12, 12 }, FormulaBase.HHV(c, 3));
+            Equal(new double[] { 15, 14, 13, 13, 12, 11, 11, 10 }, FormulaBase.LLV(c, 3));
+            // Bar 3 rises from 13 to 14 through 13.5; bar 6 rises from 11 to 12 but stays below.
+            Equal(new double[] { 0, 0, 0, 1, 0, 0, 0, 0 }, FormulaBase.CROSS(c, 13.5));
+            // RSI(2): gains and absolute moves smoothed by halves from bar 1: 0/1, 0/1, 0.5/1, 0.25/1.5.
+            Equal(new[] { nan, 0, 0, 50, 16.6667 }, Slice(Output("rsi(2)[RSI]", Falling, FlatVolume), 5));
+        }
+
+        [Fact]
         public void NamesTakeParametersInAddParamOrderAndPickTheOutput()
         {
             // RSI(2): gains and absolute moves smoothed by halves from bar 1: 1/1, 1/1, 0.5/1, 1.25/1.5.
@@ -156,6 +192,9 @@
                     FormulaPackage p = f.Run(Prices());
                     // Every output of every formula must hold one value per bar.
                     for (int i = 0; i < p.Count; i++) Assert.True(p[i].Length == Close.Length, t.FullName + " output " + i);
+                    // The same holds over the falling bars.
+                    FormulaPackage q = f.Run(Prices(Falling, FlatVolume));
+                    for (int i = 0; i < q.Count; i++) Assert.True(q[i].Length == Falling.Length, t.FullName + " falling output " + i);
                     count++;
                 }
             // Needing more than 150 formulas keeps the test from passing with nothing checked when
